In the table detail tab, a changed id, name or description reaches the table only once the user leaves the box. Pressing Enter does nothing useful. Enter should apply the typed value immediately, without beeping and with focus staying put, so that edits take effect when users expect.

The three text boxes are bound to `Id`, `Name` and `LongName` with `DataSourceUpdateMode.OnValidation`, so a box writes to the model only when it validates, which in practice means when focus moves on. The boxes are created with just a dock style and a name, so they are single-line and Enter has no meaning in them. If `Name` is "Orders" and the user types "Orders2" and presses Enter, the model still holds "Orders" until the box is left.

Switching the bindings to `OnPropertyChanged` would also apply the text sooner, but it would push every half-typed id or name into the model, and the existing comment makes clear that writing on each keystroke is not wanted. I prefer to keep `OnValidation` and let Enter ask the box's own `Text` binding to write its value. One `KeyDown` handler can serve all three boxes, because the sender tells it which one is meant. With it, "Orders2" followed by Enter puts "Orders2" in `Name` at once, and the caret stays where it is. The comment about when a box writes back has to mention Enter as well.

`ResetBindings` adds bindings only when there is a table, so the lookup of the `Text` binding can return null and the handler has to accept that. A read-only box must not write anything, so Enter there stays as it is today. I compare `KeyData` so that only plain Enter counts, not Shift+Enter or Ctrl+Enter. Suppressing the key press stops the beep of a single-line box. A form with an accept button normally takes Enter before the box sees it, and that remains so.

A test should pin down that Enter updates the model while the box keeps focus, that other keys do not write, and that a read-only box or a missing table is harmless. Pressing Enter twice writes the same value again; the model's setters probably ignore an equal value, but that is still to be checked, as is whether any setter throws, since an exception would then surface from the key handler. `NavigationManager` creates the control with only a presenter, and that call is unaffected.

@@ -97,8 +97,9 @@
 
             if (_table != null)
             {
-                // OnValidation writes a box back to the model only when that box validates, not on
-                // each keystroke. The type label uses Never, so it is display only.
+                // OnValidation writes a box back to the model when that box validates, not on each
+                // keystroke. Enter writes it back as well, see TextBox_KeyDown. The type label uses
+                // Never, so it is display only.
                 txtId.DataBindings.Add("Text", _table, "Id", false, DataSourceUpdateMode.OnValidation);
                 txtName.DataBindings.Add("Text", _table, "Name", false, DataSourceUpdateMode.OnValidation);
                 txtLongName.DataBindings.Add("Text", _table, "LongName", false, DataSourceUpdateMode.OnValidation);
@@ -122,6 +123,9 @@
             txtId = new TextBox { Dock = DockStyle.Fill, Name = "txtId" };
             txtName = new TextBox { Dock = DockStyle.Fill, Name = "txtName" };
             txtLongName = new TextBox { Dock = DockStyle.Fill, Name = "txtLongName" };
+            txtId.KeyDown += TextBox_KeyDown;
+            txtName.KeyDown += TextBox_KeyDown;
+            txtLongName.KeyDown += TextBox_KeyDown;
             lblTypeValue = new Label { AutoSize = true, Name = "lblTypeValue", Anchor = AnchorStyles.Left };
             lnkCustomTemplate = new System.Windows.Forms.LinkLabel { AutoSize = true, Text = "Edit custom template", Name = "lnkCustomTemplate", Anchor = AnchorStyles.Left };
             lnkCustomTemplate.LinkClicked += lnkCustomTemplate_LinkClicked;
@@ -157,6 +161,20 @@
         {
             // Replaces the model as sender with this control and keeps the model's arguments.
             Table_DataChanged?.Invoke(this, e);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (e.KeyData != Keys.Enter || box.ReadOnly)
+            {
+                return;
+            }
+
+            // Applies the text without leaving the box. There is no binding while no table is set.
+            box.DataBindings["Text"]?.WriteValue();
+            // A single-line box would beep on the key press that follows.
+            e.SuppressKeyPress = true;
         }
 
         private void lnkCustomTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
